The settings panel can be dragged by its thumb, but nothing stops it from leaving its Canvas. A quick drag can push it off the edge until the close button and the drag grip are out of reach, and the panel can then only be recovered by reopening the window. Hosts should be able to ask that dragging stop at the edges of the parent Canvas. The default should still be today's unbounded drag, so existing hosts see no difference. The panel should follow the mouse naturally again once the mouse comes back from beyond an edge.

Today Thumb_DragDelta measures how far the mouse moved since the last step, in main-window coordinates. It adds that offset to Canvas.GetTop and Canvas.GetLeft of the panel and writes the results straight back with Canvas.SetTop and Canvas.SetLeft. Then it sets prePoint to the current mouse position. Nothing compares the new position with the size of the Canvas that hosts the panel. Left and Top can become negative or grow past the Canvas width and height without limit.

The panel is hosted on a Canvas; closeBtn_Click already treats this.Parent as a Canvas. So that Canvas is the natural frame to keep the panel inside. I want this as an opt-in option. The startup code only wires the three delegate fields, so a public bool field in the same style as those delegates fits. I will document it and leave it false by default. With the option off, no other line of the drag path changes, so the existing behaviour holds exactly.

The bound itself is simple. Left must stay between 0 and the Canvas ActualWidth minus the panel ActualWidth, and Top between 0 and ActualHeight minus ActualHeight. If the panel is larger than the Canvas, that upper limit is negative. In that case I pin the value at 0 so the top-left corner, where the grip most likely sits, stays reachable. A small private helper holds this rule, so the clamp is written once for both axes.

The subtle part is prePoint. If I clamp the position but still set prePoint to the raw mouse position, the grip point drifts. Say the user drags 50 pixels past the right edge, and the panel stops. When the mouse starts moving back, the panel moves left at once, so the grip ends up 50 pixels away from the cursor. Instead I shift the stored mouse point back by the part of the movement the edge swallowed. The next step then measures from where the panel really is. While the mouse is still outside, the offsets keep pointing outward and keep getting clamped. Once the mouse returns to the grip point, the panel follows one to one again. When nothing is clamped, that correction is zero and prePoint equals the mouse as before.

Take an example with a Canvas of 800 by 600 and a panel of 300 by 200 at Left 480 and Top 100. Let prePoint be (500, 300) and the mouse move to (540, 300). Under the present lines, Left becomes 520 and the right edge of the panel sits at 820, outside the Canvas, and prePoint becomes (540, 300). With the option on, 520 is clamped to 500 and the stored point becomes (520, 300). A later move back to (530, 300) then gives offset 10 and Left 510, which is clamped to 500 again, so the panel waits until the mouse passes 520. Another case is dragging up from Top 10 by 30 pixels. Today that gives Top -20; with the option on it gives 0.

The existing comment warns that GetTop and GetLeft return NaN when no explicit position was set. I do not want the clamp to turn that NaN into a stored NaN prePoint through the correction. So the clamp runs only when both computed values are numbers. If the parent is not a Canvas, for example after the panel was removed by the close button, the clamp is skipped and the drag behaves as it does now.

Besides the drag handler and the helper, the file header describes the panel as one that "can be dragged and closed". I extend that sentence to mention the optional bound. I also rewrite the comment above the prePoint update, because it would otherwise describe only the unclamped case.

A test should set keepInsideParent on a panel in a sized Canvas and check that a step past an edge leaves Left or Top at the limit. It should also check that moving the mouse back only moves the panel once the cursor reaches the grip point again. With the option left false, the same steps must give the same unclamped positions as before. A panel wider than its Canvas must end up at Left 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a settings panel hosted on a Canvas that lets the user pick a UI language and an
- * audio input device, shows the file version and update state, and can be dragged and closed. Host
- * code plugs in through three public delegate fields, which the panel calls when the language, the
+ * audio input device, shows the file version and update state, and can be dragged and closed,
+ * optionally kept inside its parent Canvas while dragged. Host code plugs in through three public
+ * delegate fields, which the panel calls when the language, the
  * audio selection or the update tab changes. The host drives it back with setPresetLang,
  * setPresetAudio, init_audio_list and the two download callbacks. The download callbacks may
  * arrive on any thread and re-run themselves on the UI thread. A finished download leaves an
@@ -58,6 +59,12 @@
         /// </summary>
         Point prePoint;
 
+        /// <summary>
+        /// When true, dragging stops the panel at the edges of its parent Canvas instead of letting
+        /// it leave the visible area. Off by default, so dragging stays unbounded.
+        /// </summary>
+        public bool keepInsideParent = false;
+
         public UC_Settings()
         {
             InitializeComponent();
@@ -296,11 +303,34 @@
             movingNewTop = Canvas.GetTop(this) + offsetY;
             movingNewLeft = Canvas.GetLeft(this) + offsetX;
 
+            Canvas parentCanvas = this.Parent as Canvas;
+            if (keepInsideParent && parentCanvas != null && !double.IsNaN(movingNewTop) && !double.IsNaN(movingNewLeft))
+            {
+                double boundedTop = clampToRange(movingNewTop, parentCanvas.ActualHeight - this.ActualHeight);
+                double boundedLeft = clampToRange(movingNewLeft, parentCanvas.ActualWidth - this.ActualWidth);
+                // The part of the mouse movement swallowed by an edge is left out of the stored
+                // point, so the panel follows again only once the mouse returns to the grip point.
+                mouse = new Point(mouse.X - (movingNewLeft - boundedLeft), mouse.Y - (movingNewTop - boundedTop));
+                movingNewTop = boundedTop;
+                movingNewLeft = boundedLeft;
+            }
+
             Canvas.SetTop(this, movingNewTop);
             Canvas.SetLeft(this, movingNewLeft);
             // Updating prePoint makes each step move by only its own offset, not the total since
-            // the drag began.
+            // the drag began; after a clamp it holds the mouse point matching the bounded position.
             prePoint = mouse;
+        }
+
+        /// <summary>
+        /// Limits value to the range 0 to max; a negative max (panel larger than the canvas) pins
+        /// the value at 0.
+        /// </summary>
+        private double clampToRange(double value, double max)
+        {
+            if (max < 0)
+                max = 0;
+            return Math.Min(Math.Max(value, 0), max);
         }
     }
 }
